Opening a dungeon room's rules turns everything outside the rules panel dark grey, with no exceptions. Designers need to choose, per prefab in the inspector, parts of the room that keep their own colours, so that important elements stay readable. Existing prefabs must look as they do today.

When the rules open, the room collects every Graphic under itself, inactive children included, and takes out only the graphics under m_rulesGameObject. Whatever is left in m_graphics gets dimmed. That single hard-wired exception is the limitation: a room name or a button that should stay legible next to the rules can only escape by being moved under the rules object, which ties the prefab hierarchy to a colour effect.

I want a serialized list of objects next to the other rules references, treated the same way as the rules object: each entry's graphics, children included, are taken out of m_graphics. The Except call already there shows the pattern, so the loop that follows needs no special case. A configurable dim colour would be smaller, but it would still treat every element alike and would not keep one of them readable. I prefer GameObject entries over individual Graphic entries because a button usually has a background and a label, and one reference then covers both.

Take a room with five graphics: a frame, a name text, an illustration and two inside the rules object. Today m_graphics ends up with three, and the name text is dimmed with the rest. With the name text's object in the list, m_graphics ends up with two, the frame and the illustration, and the name text is left alone. With an empty list the result is still three, so prefabs that never fill the field behave as before.

The field starts as an empty array, which gives that default. An inspector list can easily hold an empty slot, so I skip null entries rather than let one break opening the rules. An object listed twice, or one that sits under the rules object, is harmless, because taking out something already absent changes nothing. A listed object is also untouched when the rules close, so it keeps whatever tint the prefab gives it. A test should pin the empty list, a listed parent with an inactive child, and a null slot. The header comment says every graphic outside the rules object dims, so it has to mention the new exception.

@@ -2,7 +2,8 @@
  * Displays one room of a dungeon: its number, name, illustration, card progress and a rules panel
  * that the rules button toggles. Initialize stores the state model and room, then UpdateCardCount
  * reads owned and maximum card counts from them, so Initialize has to run first. Opening the rules
- * dims every graphic outside the rules object to dark grey, stops the progression particle and
+ * dims every graphic outside the rules object and the undimmed objects to dark grey, stops the
+ * progression particle and
  * raises OnRulesOpen. A click outside the rules button closes the panel again. SetLocked greys the
  * room out through a lock material and hides its buttons.
  */
@@ -42,6 +43,11 @@
     private GameObject m_rulesGameObject;
     [SerializeField]
     private GameObject m_rulesContentGameObject;
+    /// <summary>
+    /// Objects that, with all their children, keep their own colours while the rules are open.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] m_undimmedObjects = new GameObject[0];
     [SerializeField]
     private DungeonCardProgression m_cardProgression;
     [SerializeField, HideInInspector]
@@ -236,8 +242,18 @@
             m_graphics = this.GetComponentsInChildren<Graphic>(true);
 
             // Removes the rules panel's own graphics, so the rules stay at full colour while
-            // everything else dims.
+            // the rest of the room dims.
             m_graphics = m_graphics.Except(m_rulesGameObject.GetComponentsInChildren<Graphic>(true)).ToArray();
+
+            // The objects chosen in the inspector are left out in the same way.
+            foreach (var undimmedObject in m_undimmedObjects)
+            {
+                // An empty slot in the inspector list is skipped.
+                if (undimmedObject != null)
+                {
+                    m_graphics = m_graphics.Except(undimmedObject.GetComponentsInChildren<Graphic>(true)).ToArray();
+                }
+            }
         }
 
         for (int i = 0; i < m_graphics.Length; i++)
